Charging a throw only works while exactly one finger is on the screen. If a second finger or a palm brushes the screen mid-charge, the charge is dropped without a throw, and a finger already resting there stops any new press from starting. The UI check also always asks about finger 0, whichever finger is down.

A press should belong to the finger that began it: other fingers must neither cancel it nor block a new one, including after a throw. Sliding that finger onto the UI, a cancelled touch, deactivation and short taps should still end a press without a throw.

The module reads the screen through GetFingerState, and the first thing that method does is return FingerState.None unless Input.touchCount is exactly 1. In Update, None is not a neutral answer. If the state is anything but None, it zeroes force01 and sets the state back to None. So the number of fingers on the glass decides whether a charge survives, even though the gesture being measured belongs to one finger only.

On a phone held in two hands, that is fragile. A second thumb or the edge of a palm counts as a touch, and a single frame of it is enough to lose the charge. Nor can the player recover by carrying on with the hold: Accelerating is entered only from the Down case, Down comes only from TouchPhase.Began, and the finger still on the screen has long passed that phase.

Take a concrete sequence. Finger 0 lands and starts charging, finger 1 brushes the screen at 0.5 s and stays, and finger 0 lifts at 0.9 s. Under the present lines, touchCount is 2 at 0.5 s, so the answer is None, force01 becomes 0 and the state becomes None. At 0.9 s the count is still 2 in the frame where finger 0 reports Ended, so the answer is None again and no Throw is ever reported.

The opposite order fails too. If finger 0 is already resting somewhere harmless and finger 1 begins a touch meant as a throw, the count is 2 in the only frame where finger 1 is in Began. The method returns None, the state stays None, and that press never starts, however long it is held.

There is a smaller flaw in the same place. The UI test calls IsPointerOverGameObject(0), while the touch comes from Input.GetTouch(0). The first 0 is a finger id and the second is an index into the current touches, and they need not refer to the same finger. When finger 0 lifts and finger 1 remains, index 0 holds finger 1, yet the event system is asked about finger 0. Once the module deals with more than one finger, that mismatch would matter much more.

The cause behind all of this is that the module never remembers which finger started the press. I therefore want to store that finger's id for the duration of the press and let it alone drive the states. A nullable int suits this well: null says that no press is being followed, and I need no reserved number that might be confused with a real id.

I considered simply relaxing the count test to accept any number of touches and keep reading index 0. That would fix the first sequence only while the charging finger happens to stay at index 0, and it would fix nothing for a resting finger. It could also hand a charge from one finger to another when the other takes over index 0 mid-charge, producing a throw at the wrong moment. Looking the touch up by fingerId avoids all of that.

With an id to hand, GetFingerState has two clear questions. During a press, it looks for the touch with the stored id. Otherwise, it looks for the first touch that is in Began and not over the UI. The existing switch over touch.phase can then stay as it is, since it only needs a touch to look at. The method hands the touch back through an out parameter, so the Down case can record the finger it belongs to before it reports Accelerating.

Running the first sequence through this, m_fingerId is 0 from the start. At 0.5 s finger 1 appears, but the lookup still finds finger 0, which is Stationary or Moved, so the answer is Pressed and the charge goes on. At 0.9 s finger 0 is Ended, the answer is Up, and with a tapTime of 0.08 the press is no tap, so Throw is reported. In the second sequence, finger 0 is skipped because it is not in Began, finger 1 is picked, the UI question is asked about finger 1, and charging begins.

The ways to lose a press on purpose must survive. A followed finger that is over the UI still counts as None, so sliding onto a button cancels as before, only now the question concerns the right finger. Canceled still maps to None. A followed finger that has vanished from the touch list without an Ended phase is also None, which is the safe reading: nothing says that the player let go deliberately.

The stored id must never outlive its press, or the module would wait for a finger that has gone and ignore new ones. The two places in Update that zero force01 and return to None are identical, so I fold them into one helper that also forgets the finger. It forgets the finger even when the state is already None, and touches force01 only when there is something to end. The Up case needs its own reset, because it must leave force01 alone for the throw.

What happens after a throw deserves care. Throw is held until a frame answers None, and today that means a frame without a single usable touch. With the id cleared on release, the next frame looks for a beginning touch, finds none among fingers that are merely resting, and so returns to None and clears force01. A touch that begins in exactly that next frame still finds the state at Throw and does not start a press, as now, but it no longer keeps the module in Throw while it is held. The header comment describes this moment in terms of a valid touch, so its wording has to change.

Some limits are deliberate. If two fingers begin in the same frame, the first one outside the UI takes the press, where today neither does. A finger that lands during someone else's charge is ignored and does not take over later, because it is no longer in Began by the time the press ends. That keeps one press tied to one finger. The game scene builds the module from minForce, maxForce and the input settings, and none of this needs a further argument.

Tests should pin down the two sequences above, and also that lifting the second finger mid-charge reports nothing. Beyond those, I want cases for sliding the charging finger over the UI while another finger is outside it, for a Canceled phase, and for deactivating during a press and reactivating with the finger still down, which must not resume the charge. A release at 0.05 s should still give None with a second finger on the screen. Since Input is static, such tests probably need a device or a thin wrapper around the touch source, which I leave aside here.

@@ -4,7 +4,8 @@
  * While the touch is held, force01 ping-pongs over that setting's period and is shaped by its
  * curve, and force maps force01 linearly between minForce and maxForce. Lifting the finger reports
  * Throw, or None if the press was shorter than tapTime. After a Throw, force01 keeps its value
- * until a later frame with no valid touch clears it.
+ * until a later frame in which no touch begins outside the UI clears it. A press belongs to the
+ * finger that began it: until it ends, all other fingers are ignored.
  */
 using System;
 using Assets.game.model.knife;
@@ -22,6 +23,8 @@
 
         private bool m_active;
         private float m_startTime;
+        // The finger that began the current press, or null while there is no press to follow.
+        private int? m_fingerId;
         private KnifeMode m_currentKnifeMode;
         private StandaloneInputModuleSettings.Setting m_currentSettings;
         private InputModuleState m_state;
@@ -51,32 +54,24 @@
             // reported.
             if (!m_active)
             {
-                if (m_state != InputModuleState.None)
-                {
-                    m_force01.value = 0;
-                    SetState(InputModuleState.None);
-                }
-
+                ClearPress();
                 return;
             }
 
-            switch (GetFingerState())
+            Touch touch;
+            switch (GetFingerState(out touch))
             {
             case FingerState.None:
-                if (m_state != InputModuleState.None)
-                {
-                    m_force01.value = 0;
-                    SetState(InputModuleState.None);
-                }
-
+                ClearPress();
                 break;
 
             case FingerState.Down:
-                // Only a touch that begins from None starts charging, so the start time and
-                // settings are captured once per press. GetSettings throws if the mode has no
-                // entry.
+                // Only a touch that begins from None starts charging, so the finger, the start
+                // time and the settings are captured once per press. GetSettings throws if the
+                // mode has no entry.
                 if (m_state == InputModuleState.None)
                 {
+                    m_fingerId = touch.fingerId;
                     SetState(InputModuleState.Accelerating);
                     m_startTime = Time.unscaledTime;
                     m_currentSettings = m_settings.GetSettings(m_currentKnifeMode);
@@ -90,6 +85,8 @@
                     // Example: with tapTime 0.08, a press held for 0.05 s returns to None and
                     // nothing is thrown.
                     var tap = (Time.unscaledTime - m_startTime) < m_settings.tapTime;
+                    // The press is over, so the next frame looks for a new touch.
+                    m_fingerId = null;
                     SetState(tap ? InputModuleState.None : InputModuleState.Throw);
                 }
 
@@ -133,21 +130,21 @@
             None, Down, Pressed, Up
         }
 
-        private FingerState GetFingerState()
-        {
-            // No touch, or two or more touches, counts as None, which ends charging without a
-            // throw.
-            if (Input.touchCount != 1)
+        /// <summary>
+        /// Returns the state of the one finger that matters in this frame, and its touch. During a
+        /// press that is the finger that began it; otherwise it is a finger that begins a touch.
+        /// </summary>
+        private FingerState GetFingerState(out Touch touch)
+        {
+            var found = m_fingerId.HasValue
+                ? TryGetFollowedTouch(m_fingerId.Value, out touch)
+                : TryGetStartingTouch(out touch);
+
+            // Having no such finger counts as None, which ends charging without a throw.
+            if (!found)
             {
                 return FingerState.None;
             }
-
-            if (EventSystem.current.IsPointerOverGameObject(0))
-            {
-                return FingerState.None;
-            }
-
-            var touch = Input.GetTouch(0);
 
             switch (touch.phase)
             {
@@ -171,6 +168,50 @@
         }
 
         /// <summary>
+        /// Finds the touch of the finger that began the press. A finger that is over the UI does
+        /// not count, so sliding onto a button cancels the press.
+        /// </summary>
+        private static bool TryGetFollowedTouch(int fingerId, out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return !IsOverUI(touch);
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first touch that begins outside the UI in this frame. Fingers that are already
+        /// resting on the screen are skipped.
+        /// </summary>
+        private static bool TryGetStartingTouch(out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsOverUI(touch))
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        private static bool IsOverUI(Touch touch)
+        {
+            // The event system identifies a touch by its finger id, not by its index.
+            return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+        }
+
+        /// <summary>
         /// Returns whether the state changed; the event is raised only in that case.
         /// </summary>
         private bool SetState(InputModuleState state)
@@ -181,5 +222,18 @@
             if (stateChanged != null) stateChanged(state);
             return true;
         }
+
+        /// <summary>
+        /// Forgets the followed finger and returns to None with force01 cleared.
+        /// </summary>
+        private void ClearPress()
+        {
+            m_fingerId = null;
+
+            if (m_state == InputModuleState.None) return;
+
+            m_force01.value = 0;
+            SetState(InputModuleState.None);
+        }
     }
 }
